When the stored database configuration has a type that the control does not offer, for example Firebird while its feature toggle is off, loading it does nothing. On first load the database list stays empty and no editor appears, and on a filled list the previous selection silently remains. The control should always show and select the configuration it is given. A type that is not offered should appear as a further entry after the usual ones, and remain in that control's list. Loading should also go straight to the loaded entry, without first selecting the first one.

The fault is in the `CurrentConfiguration` setter. It walks `DatabaseConfigurations` and asks for each entry whether the entry's type accepts `value` through `IsInstanceOfType`. Everything useful happens inside that `if`: replacing the entry, calling `RefreshComboBoxItems`, moving `SelectedIndex` and recording `m_InitiallySelectedConfigurationIndex`. When no entry matches, the loop ends and the setter returns normally, without an exception and without touching the combo.

A value without a match is a realistic input. The constructor adds a `ConfigurationFirebird` only when `FeatureToggle.IsEnabled` says so for `SentinelFeature.Firebird`. An installation can have been set up with Firebird while the toggle was on and be opened later with it off. The stored configuration is then still a `ConfigurationFirebird`, but nothing in the array has that type.

What the user sees depends on the state of the combo. `UpdateConfiguration` either assigns `CurrentConfiguration` or, in its `else` branch, fills the combo with the defaults. If the first load takes the assignment path and finds no match, neither route has filled the list, so the combo is empty and no selection change has built an editor. If the list is already filled, the old selection stays, and the control presents a database other than the one it was just given.

The empty case also matters to the migration form. It reads `SelectedSettingsConfigurator.SettingsValid` and sets `CreateEnabled` on the configurator directly, so it relies on an editor existing. Without a selection change there is probably no configurator at all, and such an access would end in a `NullReferenceException` far from the setter that caused it.

With concrete values, suppose the toggle is off, so the array has length 3, and the stored value is a `ConfigurationFirebird`. Under the present lines `i` takes the values 0, 1 and 2, no type accepts the value, and `i` ends at 3 with nothing selected. Under the new lines the same search fails, the array grows to length 4, the value goes to index 3, the combo is rebuilt with index 3 selected, and `m_InitiallySelectedConfigurationIndex` becomes 3.

I considered falling back to the defaults when nothing matches. That would fill the list and avoid the missing editor, but the control would then show the first default as if it were the stored database. A user who applies at that point could replace a working configuration without having chosen to. Showing what is really stored is the honest answer, and it also lets the user move away from it deliberately.

Another option is to add Firebird to the list in the constructor regardless of the toggle. I reject that because the toggle decides what is offered to everyone, and that decision should stand. The constructor's condition therefore stays as it is, and only a configuration that is actually handed to the control brings in an entry beyond the usual ones. Doing this by type in the setter also covers any other configuration class that is not offered, so the solution does not name Firebird in its logic.

I put the search into a private method, `StoreConfiguration`, which returns the index where the configuration now lives. It keeps the existing rule that the first matching entry wins and is replaced. Only when the loop finds nothing does it extend the array by one with `Array.Resize` and place the value at the end. Placing it last leaves the indexes of the offered databases unchanged, and since array and combo share their order, the returned index is valid for both.

The setter then has a single path: store, refresh, remember the index. There is no longer a branch in which it accepts a value and does nothing with it. The check for null in front of it still throws `ArgumentNullException` with `Resources.NameCurrentConfiguration`, so a missing configuration is refused as before.

`RefreshComboBoxItems` now takes the index to select. At present it always selects 0, and the setter then moves the selection to `i`, so loading any entry other than the first builds an editor that is thrown away at once. An added entry is never the first, so it would always pay for that detour. Passing the index makes filling and selecting one step. The `else` branch in `UpdateConfiguration` passes 0, which gives the same default selection as today.

For an offered type the result is otherwise the same. A stored `ConfigurationMySQL` matches entry 2 today, replaces it, and the selection goes to 0 and then to 2. With the new lines it still replaces entry 2 and the remembered index is still 2, but the selection goes directly to 2. The only difference for a listener is that the passing selection of entry 0 no longer occurs, so any event the temporary editor might have raised is gone too.

Loading the same configuration repeatedly must not pile up entries. After the first Firebird load the array holds a `ConfigurationFirebird` at index 3, so a second load of that type matches there and replaces it, and the length stays at 4. The extra entry stays for the lifetime of the control even if another type is assigned afterwards. I accept that, because in the migration form it lets the user return to the database they started from, and a new control starts again from the offered list.

The migration form also creates a new configuration of the source's type and assigns it to the target control. With the new behaviour that assignment works for an unoffered type as well, because each control extends its own array. One point still has to be checked: that `GetSettingsConfigurator` on a `ConfigurationFirebird` works while the toggle is off. It probably does, since the toggle is consulted here only for deciding whether to list the type.

A test should construct the control with the toggle off, assign a `ConfigurationFirebird`, and check that the combo has four items, that the assigned object is selected and that `SelectedSettingsConfigurator` is not null. Assigning a second `ConfigurationFirebird` should leave four items with the newer object selected. A `ConfigurationMySQL` should still land at index 2 of three items in a fresh control, with `SelectedIndexChanged` raised only once during the assignment. The comments that describe the array, the loading and the Firebird index need to say the same as the code, so I bring them into line.

@@ -4,8 +4,9 @@
  * item asks that configuration for a settings configurator, docks the configurator's control into
  * the group box, and forwards the configurator's valid and invalid events through this control's
  * own events. When a WatchConfig instance exists, the stored configuration replaces the matching
- * default entry and is selected. ApplySettings validates and saves the edited configuration, acts
- * on the running service, then recreates WatchConfig with schema creation.
+ * default entry, or becomes a further entry when its type is not offered, and is selected.
+ * ApplySettings validates and saves the edited configuration, acts on the running service, then
+ * recreates WatchConfig with schema creation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof (UserControlDatabaseConfig));
 
 	  /// <summary>
-	  /// One configuration per supported database, in combo order, so an array index equals a combo
-	  /// index; the CurrentConfiguration setter can replace an entry with the stored configuration.
+	  /// One configuration per listed database, in combo order, so an array index equals a combo
+	  /// index; the CurrentConfiguration setter can replace an entry with the stored configuration
+	  /// or append the stored configuration when no entry has its type.
 	  /// </summary>
 	  private DataModel.DbSettings.Configuration[] DatabaseConfigurations;
 	  /// <summary>
@@ -74,7 +76,7 @@
 		  }
 		  else
 		  {
-			  RefreshComboBoxItems();
+			  RefreshComboBoxItems(0);
 		  }
 	  }
 
@@ -103,30 +105,45 @@
 				  throw new ArgumentNullException(Resources.NameCurrentConfiguration);
 			  }
 				   
-			  int i = 0;
-		  
-			  for (; i < DatabaseConfigurations.Length; i++)
+			  int index = StoreConfiguration(value);
+
+			  // The items are rebuilt so the combo holds the stored object; the rebuild selects
+			  // its entry directly, so only the editor for that entry is built.
+			  RefreshComboBoxItems(index);
+
+			  m_InitiallySelectedConfigurationIndex = index;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Puts the configuration into DatabaseConfigurations, replacing the entry of its type or
+	  /// appending a further entry when its type is not listed yet.
+	  /// </summary>
+	  /// <param name="pConfiguration">The configuration to store, not null</param>
+	  /// <returns>The index of the stored configuration, valid for array and combo</returns>
+	  private int StoreConfiguration(DataModel.DbSettings.Configuration pConfiguration)
+	  {
+		  for (int i = 0; i < DatabaseConfigurations.Length; i++)
+		  {
+			  // Matches by runtime type and the first match wins, e.g. a stored
+			  // ConfigurationMySQL matches entry 2 and that entry is replaced.
+			  if (DatabaseConfigurations[i].GetType().IsInstanceOfType(pConfiguration))
 			  {
-				  // Matches by runtime type and the first match wins, e.g. a stored
-				  // ConfigurationMySQL matches entry 2 and that entry is replaced and selected; if
-				  // no entry matches, nothing changes.
-				  if (DatabaseConfigurations[i].GetType().IsInstanceOfType(value))
-				  {
-					  DatabaseConfigurations[i] = value;
-
-					  // The items are rebuilt so the combo holds the replaced object; the rebuild
-					  // selects index 0 and the next line then moves the selection to i, each
-					  // change building a new editor.
-					  RefreshComboBoxItems();
-
-					  comboBoxSelectDatabase.SelectedIndex = i;
-
-					  m_InitiallySelectedConfigurationIndex = i;
-
-				break;
-				  }
+				  DatabaseConfigurations[i] = pConfiguration;
+
+				  return i;
 			  }
 		  }
+
+		  // The type is not offered, e.g. a stored ConfigurationFirebird while its feature toggle
+		  // is off. It is appended, so the indexes of the offered databases do not move, and a
+		  // later configuration of the same type finds this entry.
+		  int newIndex = DatabaseConfigurations.Length;
+
+		  Array.Resize(ref DatabaseConfigurations, newIndex + 1);
+		  DatabaseConfigurations[newIndex] = pConfiguration;
+
+		  return newIndex;
 	  }
 
 	  /// <summary>
@@ -143,7 +160,8 @@
 		databaseList.Add(new ConfigurationMsSQL ());
 		databaseList.Add (new ConfigurationMySQL ());
 
-		// Firebird is appended last, so when enabled its index is 3.
+		// Firebird is appended last, so when enabled its index is 3. When disabled it is not
+		// offered, but a stored Firebird configuration still gets an entry when it is loaded.
 		if (FeatureToggle.IsEnabled (SentinelFeature.Firebird)) {
 			databaseList.Add(new ConfigurationFirebird());
 		}
@@ -272,9 +290,10 @@
 
 		/// <summary>
 		/// Rebuilds the items from DatabaseConfigurations inside BeginUpdate and EndUpdate, so the
-		/// combo redraws once.
+		/// combo redraws once, and selects the given entry.
 		/// </summary>
-		private void RefreshComboBoxItems()
+		/// <param name="pSelectedIndex">Index of the entry to select after the rebuild</param>
+		private void RefreshComboBoxItems(int pSelectedIndex)
 		{
 			try
 			{
@@ -290,9 +309,9 @@
 					comboBoxSelectDatabase.Items.Add(currentProfile);
 				}
 
-				// Selecting index 0 raises SelectedIndexChanged when the index changes, which
-				// builds the editor for the first entry.
-				comboBoxSelectDatabase.SelectedIndex = 0;
+				// Selecting the entry raises SelectedIndexChanged when the index changes, which
+				// builds the editor for that entry.
+				comboBoxSelectDatabase.SelectedIndex = pSelectedIndex;
 			}
 			finally
 			{
